In IronBroom dungeons, the rooms left over after the key creatures claim theirs are divided between CResistance and UnchainedBelt purely by their place in the list. Where a room lies plays no part, so UnchainedBelt units can be given rooms beside the colnode and CResistance units rooms beside the pirate commander.

Each faction should hold the area around its own key creature, with leftover rooms going by preference to the side they lie closer to. The number of rooms per faction should stay as it is, and dungeons without key rooms should be divided as today.

The division of leftover rooms is a plain index test. Once the rooms with key creatures are taken out, the loop walks `rooms` and sends every index greater than `rooms.Count / 2` to `civResRooms` and everything else to `unchainedRooms`. Nothing in that decision looks at the room itself, so the outcome depends entirely on the order in which the pool happens to be filled.

That is at odds with the step before it, where the room holding `quest_pirate_commander` goes to UnchainedBelt and, as the header says, a colnode's room goes to its own faction. Those rooms are natural anchors on the map, but the rest of the split ignores them. A faction's key creature can easily sit among rooms held by the other side, and the two groups end up scattered through each other instead of holding ground.

I want to keep the index split and change only the order it works on. If the pool is sorted so that rooms leaning towards UnchainedBelt come first and rooms leaning towards CResistance come last, the same cut produces two territories. The obvious alternative is to give each room straight to whichever anchor is nearer, but that makes the counts depend on the layout. With a commander in the middle and a colnode in a corner, one faction could get almost everything and the other almost nothing, while the header says each still receives half the point budget. Cutting a sorted list keeps the counts exactly as they are.

The sort key is the distance from a room to the nearest UnchainedBelt key room minus the distance to the nearest CResistance key room. Negative means closer to UnchainedBelt, positive means closer to CResistance. I measure between room centres, which come directly from `LeftLowerCorner` and `RightUpperCorner`, the same corners `GetRoomByPos` compares against. Straight-line distance suits this better than adding up the two axes, because a difference of axis sums gives many rooms the same score. It is not walking distance, so a wall or a long corridor can still make a room feel further away than its score suggests, but a path search seems out of proportion for choosing who occupies a room.

Take an example with the commander's room centred at (10, 10) and the colnode's at (50, 10). Five rooms remain, in pool order A at (45, 10), B at (15, 10), C at (40, 10), D at (20, 10) and E at (30, 10). Five halved is 2 in integer division, so today indices 0 to 2 go to UnchainedBelt: A, B and C. CResistance gets D and E. UnchainedBelt therefore holds the two rooms nearest the colnode, and CResistance holds one of the two nearest the commander.

With the new order the scores are 30 for A, -30 for B, 20 for C, -20 for D and 0 for E. The pool becomes B, D, E, C, A, and the unchanged cut gives B, D and E to UnchainedBelt and C and A to CResistance. It is still three against two, but each side now surrounds its own key creature. Because the cut is by count, a room near the border can still fall to the side it is slightly further from. With four leftover rooms the split is three to one, so that will happen in some layouts, and I accept it as the price of keeping the counts.

Missing anchors need care. If a key creature is absent, or stands in no room of the pool, its faction may have no key room at this point. The distance to an empty set then counts as 0, so the other faction's anchor alone drives the order: rooms near the commander come first, or rooms near the colnode come last. If neither side has an anchor, every score is 0. LINQ's `OrderBy` is a stable sort, so the pool keeps its order and the split is identical to today's. `List.Sort` makes no such promise, which is why I prefer `OrderBy` here even though it needs the `System.Linq` import. If a faction has several key rooms, the nearest one counts, so each of them pulls in its surroundings.

Timing matters too. The two faction lists serve as the anchors, and the loop adds leftover rooms to those same lists. The ordering has to be finished before the loop starts, or rooms just handed out would begin to act as anchors. Ending the query with `ToList` evaluates it on the spot, so the scores only ever see the key rooms.

The comments need to follow. The header says the remaining rooms are simply divided by index, which is no longer the full story, and the remark about a key creature's room leaving the pool should mention that it now also anchors territory. Units are probably placed by a random pick from each faction's list, so for a fixed random seed a dungeon with key rooms will probably populate differently than before. That is the purpose of the change.

A test should pin the five-room example above, with the exact membership of both lists. It should also cover a layout with only a commander, where the three nearest of five rooms go to UnchainedBelt, and one with no key rooms, where the result must match the plain index split room for room. A layout with two colnodes far apart would confirm that the nearest one counts. In every case the counts should match what `rooms.Count / 2` gives today.

@@ -1,11 +1,14 @@
 /*
  * Monster generation for IronBroom dungeons, which splits the rooms between the CResistance and
  * UnchainedBelt factions. Rooms holding a pre-placed pirate commander or colnode go to that
- * creature's faction, and the remaining rooms are divided by index. Each faction then gets units
+ * creature's faction. The remaining rooms are ordered by how close they lie to the key rooms of
+ * either side and then divided by index, so that each faction holds the area around its own key
+ * creatures while the room counts do not depend on the layout. Each faction then gets units
  * worth half the location's point budget, spawned in random rooms of its own list. CResistance
  * monsters are finally marked as the beneficiary faction before the base spawn runs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -43,7 +46,8 @@
                 {
                     case "quest_pirate_commander":
                         // A room holding a key creature leaves the shared pool, so no room ends up
-                        // in both lists.
+                        // in both lists. It also anchors its faction's territory when the rest of
+                        // the pool is divided below.
                         var roomByPos = GetRoomByPos(creature.CreatureData.Position, rooms);
                         if (roomByPos != null)
                         {
@@ -67,12 +71,16 @@
                 }
             }
 
+            // At this point both lists hold key rooms only. The order must be settled before the
+            // loop below starts adding ordinary rooms to them.
+            rooms = OrderRoomsByTerritory(rooms, unchainedRooms, civResRooms);
+
             for (int i = 0; i < rooms.Count; i++)
             {
                 var commonRoom = rooms[i];
-                // The first indices up to and including Count / 2 go to UnchainedBelt. For
-                // example, 5 rooms split 3 to UnchainedBelt and 2 to CResistance, and 4 rooms
-                // split 3 to 1.
+                // The first indices up to and including Count / 2 lie closest to UnchainedBelt and
+                // go to it. For example, 5 rooms split 3 to UnchainedBelt and 2 to CResistance,
+                // and 4 rooms split 3 to 1.
                 if (i > (rooms.Count / 2))
                 {
                     civResRooms.Add(commonRoom);
@@ -152,6 +160,43 @@
             base.SpawnMonstersOnCreate(plan, dungeonGenerator);
         }
 
+        private List<CommonRoom> OrderRoomsByTerritory(List<CommonRoom> rooms,
+            List<CommonRoom> unchainedKeyRooms, List<CommonRoom> civResKeyRooms)
+        {
+            // Rooms leaning towards UnchainedBelt come first, rooms leaning towards CResistance
+            // last. OrderBy is stable, so without any key rooms the original order is kept.
+            return rooms
+                .OrderBy(room => GetDistanceToNearestRoom(room, unchainedKeyRooms) -
+                                 GetDistanceToNearestRoom(room, civResKeyRooms))
+                .ToList();
+        }
+
+        private float GetDistanceToNearestRoom(CommonRoom room, List<CommonRoom> keyRooms)
+        {
+            // A faction without key rooms has no pull, so only the other side affects the order.
+            if (keyRooms.Count == 0)
+            {
+                return 0f;
+            }
+
+            float nearest = float.MaxValue;
+            foreach (var keyRoom in keyRooms)
+            {
+                nearest = Mathf.Min(nearest, GetDistanceBetweenCenters(room, keyRoom));
+            }
+
+            return nearest;
+        }
+
+        private float GetDistanceBetweenCenters(CommonRoom first, CommonRoom second)
+        {
+            float dx = (first.LeftLowerCorner.X + first.RightUpperCorner.X -
+                        second.LeftLowerCorner.X - second.RightUpperCorner.X) * 0.5f;
+            float dy = (first.LeftLowerCorner.Y + first.RightUpperCorner.Y -
+                        second.LeftLowerCorner.Y - second.RightUpperCorner.Y) * 0.5f;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
         private CommonRoom GetRoomByPos(CellPosition cellPosition, List<CommonRoom> rooms)
         {
             foreach (var room in rooms)
